The supplier form spells out the same steps twice for getting query rows into a spreadsheet grid: once when loading for export and once when searching. A fix to the way rows are converted or bound has to be made in both places, and one can easily be missed. Keep that sequence in one place, with export and search behaving exactly as they do now.

Both ssLoad and the search code open a reader into db.rst, check HasRows, and then do the same work. They fill a new DataTable from the reader, pass it through ConvertToRecordset, cast the result to msdatasrc.DataSource, assign it to the grid and set MaxRows. Only the grid, the variable holding the count and the lines around the sequence differ. The conversion is the delicate part, because the control wants a COM data source and not a DataTable, so two copies of it can drift apart when only one is corrected.

I move just the common sequence into a private method, BindReader, which takes the grid and the row count. The grid has to be a parameter because ssLoad probably fills a different control from the one search uses, even though both call it sss. I considered folding the whole open, check, bind and close flow into one routine, but the two callers surround the binding differently. ssLoad turns DAutoCellTypes off first, while search remembers the active column and resets the headers afterwards. A routine covering all of that would need flags and would be harder to read than the repetition.

One difference must survive. Search sets MaxRows before binding as well as after it, while ssLoad sets it only afterwards. I keep the early assignment in the search code and put only the later one in the shared method. Dropping the first would be tempting, but the grid may depend on it while it binds, and adding it to the export path would change that path for no reason. The order of calls on each grid therefore stays as it is.

Take three matching suppliers. Today search sets MaxRows to 3, binds the recordset, sets MaxRows to 3 again and calls sssHeader; with the shared method the grid receives the same calls in the same order. For an export with icount 3, DAutoCellTypes becomes false, the recordset is bound, MaxRows becomes 3 and flagLoad becomes true, before and after. With no rows, the HasRows check in ssLoad and the count check in search skip the binding, so the new method is never reached. If the conversion throws, the exception leaves BindReader and lands in the caller's own handler, so ssLoad still reports through TryCatch with its ":ssLoad" suffix and returns false. Closing the reader remains the callers' job, and the method's comment says so.

Nothing public changes. The main form creates frmSupplier with its parameterless constructor, and an existing test checks only the type of the form, so both are unaffected. A useful test would need the spreadsheet control and a small database: it should check that a search and an export over the same three suppliers each end with three rows in the right order, and that an empty table leaves ssLoad returning false. Without the control, a manual pass over search and export is the realistic check.

@@ -370,13 +370,7 @@
                 if (db.rst.HasRows)
                 {
                     sss.DAutoCellTypes = false;
-                    DataTable dtm = new DataTable();
-                    dtm.Load(db.rst);
-
-                    ADODB.Recordset rst = Eisk.Helpers.ADODataTable.ConvertToRecordset(dtm);
-
-                    sss.DataSource = (msdatasrc.DataSource)rst;
-                    sss.MaxRows = icount;
+                    BindReader(sss, icount);
                     flagLoad = true;
                 }
                 db.rst.Close();
@@ -387,6 +381,22 @@
                 EEF.TryCatch(ex, this.Text + ":ssLoad");
             }
             return flagLoad;
+        }
+
+        /// <summary>
+        /// Binds the rows of the open db.rst reader to the given grid and then sets its MaxRows.
+        /// The rows go through a DataTable into an ADODB Recordset, which the control's DataSource
+        /// accepts. Closing the reader and handling exceptions are left to the caller.
+        /// </summary>
+        private void BindReader(AxFPSpreadADO.AxfpSpread ss, int rowCount)
+        {
+            DataTable dtm = new DataTable();
+            dtm.Load(db.rst);
+
+            ADODB.Recordset rst = Eisk.Helpers.ADODataTable.ConvertToRecordset(dtm);
+
+            ss.DataSource = (msdatasrc.DataSource)rst;
+            ss.MaxRows = rowCount;
         }
 
         /// <summary>
@@ -460,13 +470,7 @@
                     {
                         lastActiveCol = sss.ActiveCol;
                         sss.MaxRows = count;
-                        DataTable dtm = new DataTable();
-                        dtm.Load(db.rst);
-
-                        ADODB.Recordset rst = Eisk.Helpers.ADODataTable.ConvertToRecordset(dtm);
-
-                        sss.DataSource = (msdatasrc.DataSource)rst;
-                        sss.MaxRows = count;
+                        BindReader(sss, count);
                         sssHeader();
                         // Only the two known column names move the active cell to row 1 of that
                         // column.
